The store and menu tests cover the main paths, but several behaviours a player depends on are never checked. Nobody checks that the back button disables the buttons the way next does, or that the shown rocket follows every page. A buy with exactly the price, the token counter after a purchase, and a bought character going on to fly in the game are untested. So are the menu showing saved sound and vibration settings, exit leaving the store, and posting a score while signed out. These gaps should be pinned down, without loosening any existing check.

The paging test only proves that next disables both `NextBackButton` buttons for the page animation and re-enables them twenty frames later. Back goes through `BackButtonClick`, and nothing shows that it does the same. The test pages back once with `Page(-1)`, checks that the name reads PENGUiN, and stops. It never checks the disabled state during a back animation. It never walks back far enough to show that back and next are inverses over the whole range. I want a direct `BackButtonClick` with the same disabled-then-enabled checks. After that it should land on ROBOT, and eleven more back pages should reach BLUE. From PENGUiN at page 13, one back gives 12 and eleven more give 1. At page 1 BLUE shows the name, a price of "1" and BUY, because this test only owns PiNK.

The same test checks the rocket material only once, on the first next: `CharactersMaterials[1]`. The name list shows that page n is character n, and PANDA at five pages equips as `Players` 5, which agrees. So every page in the loop can check its material too. On loop step i the page is i + 2, except that next on the last page stays at ALiEN, which is 14. So the expected index is `System.Math.Min(i + 2, 14)`. On the last step, i = 13, a plain i + 2 would ask for 15, which is the same clamping the ALiEN-twice comment already explains. After the first `Page(-1)` the material should be index 13, and after the extra back, index 12.

Each page is read into a tuple of name, price and button text, and that construction is spelled out twice. Since I am about to compare whole pages again, a small property `Shown` next to `Shop` holds that tuple. Its elements are named `Name`, `Price` and `Button`. The existing `p.Item1`, `p.Item2` and `p.Item3` lookups still compile, because named tuple elements keep their ItemN names. A value-tuple `Assert.Equal(("BLUE", "1", "BUY"), Shown)` compares by value, which reads better than three separate asserts.

The buying test shows that 3 tokens buy a 2-token SUSHi and that 1 token cannot buy a 3-token SKULL. It never touches the case where the tokens equal the price. That is exactly where a `>` instead of `>=` would hide. A new test starts with one token, pages once to BLUE at 1, and expects the Collect sound, EQUiP, a counter of "0", and `Token` 0 after `Restart`. It then pages two more to GHOST, also at 1, and expects NoMoney, BUY and still 0. I pick GHOST rather than PiNK because PiNK's price only shows as empty when it is owned. GHOST has a plain price of 1 in the price string.

The existing buying test checks `GameValues.Token` after a restart, but never the `TokenText` the player actually sees. At load that text is "5" for 5 tokens. After a purchase leaving 1 it should read "1". After the failed SKULL attempt it should still read "1". Those two checks go beside the existing ones without touching them.

Equipping is only tested on a character that was already owned through `GameValues.Panda`. The path a player actually takes is to buy and then equip. So I want a test that buys SUSHi with exactly 2 tokens and presses the button a second time. That press should show EQUiPPED and leave the counter at "0", with no second charge. After `Restart`, `Sushi` should be 1, `Token` 0 and `Players` 6, and loading scene 1 should build "Character 6(Clone)". The owned-PANDA test already pins this naming for character 5.

The PANDA test itself only looks at the equipped page. I want it to start with 2 tokens and show that equipping charges nothing, so `Token` is still 2 after `Restart`. It should also show that the label moves with the equipped character. One back from PANDA is BLUE BEAR, unowned, so BUY. Four more back reach page 0. That page read EQUiPPED at load in the paging test, and now that PANDA is equipped it should read EQUiP. Five forward returns to PANDA and EQUiPPED. These checks come before the `Restart`, so the existing `Players` 5 and rocket assertions stay as they are.

Exit only asserts that a `Settings` object exists afterwards. That would also pass if the menu were loaded on top of a store that never went away. `Shop == null` uses Unity's overloaded equality on the `Store` MonoBehaviour, so it is true once the store scene's object is destroyed. A plain `Assert.Null` would compare the reference and might keep seeing a destroyed object. The active scene's build index should also be 0, the same index `Load(0)` uses for the menu. `UnityEngine.SceneManagement` is already imported, so `SceneManager.GetActiveScene()` needs nothing new.

The vibration test checks `VibrationButton[0]` after turning it back on, but not `VibrationButton[1]`. The sound test checks both. I add the missing inactive check so the two tests are symmetric.

Neither settings test shows that the menu reflects a saved value when it opens. Both only check the buttons after a click. A new test sets `Sound` and `Vib` to 1 before `Load(0)` and expects each off button active and each on button hidden. Then, with both set to 0, a second load should show the reverse. The existing tests already establish 1 as off and 0 as on, because `SoundOf` saves 1 and `SoundOn` saves 0.

The leaderboard test shows that `OnShowLeaderBoard` prints nothing when `islogin` is 1 and the user is not signed in. `OnAddScoreToLeaderBorad` both posts and shows the board, and it has no signed-out check at all. One line after the existing signed-out assertion covers it, since the same loaded scene is still in place.

Some of these expectations fix behaviour that the present tests only imply. The examples are the exact-price buy, the counter text after a purchase, and page 0 losing its EQUiPPED label. If the store disagrees, the failing test points at the exact case, which is the purpose. No existing assertion is dropped or relaxed. Every comment that counts pages stays true, because the new counts are stated in their own comments. The `Page` helper and the twenty-frame wait are unchanged. Besides three new tests, the only member the class gains is the read-only `Shown` property.

@@ -7,6 +7,10 @@
 public class StoreAndMenu : Play
 {
     static Store Shop => Scenes.Store;
+
+    // THE NAME, PRICE AND BUTTON TEXT OF THE PAGE ON SHOW
+    static (string Name, string Price, string Button) Shown =>
+        (Shop.CharacterNameText.text, Shop.CharacterTokenText.text, Shop.BuyandEquiptText.text);
 
     // NEXT OR BACK, THEN THE PAGE ANIMATION AND THE BUTTONS' PAUSE
     static void Page(int pages)
@@ -33,12 +37,14 @@
         Frames(20);
         Assert.All(Shop.NextBackButton, b => Assert.True(b.GetComponent<Button>().enabled));
         Assert.Same(Shop.CharactersMaterials[1], Shop.Characters.GetComponent<Renderer>().material);
-        var pages = new[] { (Shop.CharacterNameText.text, Shop.CharacterTokenText.text, Shop.BuyandEquiptText.text) }.ToList();
+        var pages = new[] { Shown }.ToList();
         // The first page plus 14 more gives 15 entries.
         for (int i = 0; i < 14; i++)
         {
             Page(1);
-            pages.Add((Shop.CharacterNameText.text, Shop.CharacterTokenText.text, Shop.BuyandEquiptText.text));
+            pages.Add(Shown);
+            // Page i + 2 shows character i + 2, and past ALiEN the material stays at 14 as the page does.
+            Assert.Same(Shop.CharactersMaterials[System.Math.Min(i + 2, 14)], Shop.Characters.GetComponent<Renderer>().material);
         }
         // ALiEN appears twice because next on the last page stays there.
         Assert.Equal(new[] { "BLUE", "PiNK", "GHOST", "BLUE BEAR", "PANDA", "SUSHi", "STAR", "SPONGE", "RAiNBOW", "MUSHROOM", "SKULL", "ROBOT", "PENGUiN", "ALiEN", "ALiEN" }, pages.Select(p => p.Item1));
@@ -48,6 +54,17 @@
         Assert.Equal("BUY", pages[13].Item3);
         Page(-1);
         Assert.Equal("PENGUiN", Shop.CharacterNameText.text);
+        Assert.Same(Shop.CharactersMaterials[13], Shop.Characters.GetComponent<Renderer>().material);
+        // Back disables both buttons for the page animation, just as next does.
+        Shop.BackButtonClick();
+        Assert.All(Shop.NextBackButton, b => Assert.False(b.GetComponent<Button>().enabled));
+        Frames(20);
+        Assert.All(Shop.NextBackButton, b => Assert.True(b.GetComponent<Button>().enabled));
+        Assert.Equal("ROBOT", Shop.CharacterNameText.text);
+        Assert.Same(Shop.CharactersMaterials[12], Shop.Characters.GetComponent<Renderer>().material);
+        // Eleven more back pages return to BLUE, which is still for sale.
+        Page(-11);
+        Assert.Equal(("BLUE", "1", "BUY"), Shown);
     }
 
     [Fact]
@@ -59,6 +76,7 @@
         Page(6);
         Assert.Contains("sound Collect", Log(Shop.BuyEquipButton));
         Assert.Equal("EQUiP", Shop.BuyandEquiptText.text);
+        Assert.Equal("1", Shop.TokenText.text);
         Restart();
         Assert.Equal(1, GameValues.Sushi);
         Assert.Equal(1, GameValues.Token);
@@ -68,32 +86,88 @@
         Assert.Equal("BUY", Shop.BuyandEquiptText.text);
         Assert.Equal(0, GameValues.Skull);
         Assert.Equal(1, GameValues.Token);
+        Assert.Equal("1", Shop.TokenText.text);
+    }
+
+    [Fact]
+    public void Buying_with_exactly_the_price_leaves_no_tokens_and_the_next_buy_plays_no_money()
+    {
+        GameValues.Token = 1;
+        Load(2);
+        // One page forward is BLUE at 1 token, all that there is.
+        Page(1);
+        Assert.Contains("sound Collect", Log(Shop.BuyEquipButton));
+        Assert.Equal("EQUiP", Shop.BuyandEquiptText.text);
+        Assert.Equal("0", Shop.TokenText.text);
+        Restart();
+        Assert.Equal(0, GameValues.Token);
+        // Two more pages is GHOST, also at 1 token, which no longer fits.
+        Page(2);
+        Assert.Contains("sound NoMoney", Log(Shop.BuyEquipButton));
+        Assert.Equal("BUY", Shop.BuyandEquiptText.text);
+        Assert.Equal(0, GameValues.Token);
     }
 
     [Fact]
     public void Equipping_an_owned_character_saves_it_and_the_game_rocket_is_that_character()
     {
         GameValues.Panda = 1;
+        GameValues.Token = 2;
         Load(2);
         // Five pages forward is PANDA, already owned, so the button equips it.
         Page(5);
         Shop.BuyEquipButton();
         Frames(1);
         Assert.Equal("EQUiPPED", Shop.BuyandEquiptText.text);
+        // One back is BLUE BEAR, not owned, and four more is the first page, no longer equipped.
+        Page(-1);
+        Assert.Equal("BUY", Shop.BuyandEquiptText.text);
+        Page(-4);
+        Assert.Equal("EQUiP", Shop.BuyandEquiptText.text);
+        Page(5);
+        Assert.Equal("EQUiPPED", Shop.BuyandEquiptText.text);
         Restart();
         Assert.Equal(5, GameValues.Players);
+        // Equipping costs nothing.
+        Assert.Equal(2, GameValues.Token);
         Load(1);
         // Equipping saves Players 5, and the game builds its rocket from Character 5.
         Assert.Equal("Character 5(Clone)", Game.PlayerTransform.transform.GetChild(0).name);
     }
 
     [Fact]
+    public void A_character_bought_in_the_store_can_be_equipped_and_flies_in_the_game()
+    {
+        GameValues.Token = 2;
+        Load(2);
+        // Six pages forward is SUSHi at 2 tokens, all that there is.
+        Page(6);
+        Shop.BuyEquipButton();
+        Frames(1);
+        Assert.Equal("EQUiP", Shop.BuyandEquiptText.text);
+        // The second press equips what the first one bought, and costs nothing more.
+        Shop.BuyEquipButton();
+        Frames(1);
+        Assert.Equal("EQUiPPED", Shop.BuyandEquiptText.text);
+        Assert.Equal("0", Shop.TokenText.text);
+        Restart();
+        Assert.Equal(1, GameValues.Sushi);
+        Assert.Equal(0, GameValues.Token);
+        Assert.Equal(6, GameValues.Players);
+        Load(1);
+        Assert.Equal("Character 6(Clone)", Game.PlayerTransform.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void Exit_goes_back_to_the_menu()
     {
         Load(2);
         Shop.Exit();
         Frames(1);
         Assert.NotNull(Scenes.Settings);
+        // The store is gone, and the menu is the scene that Load(0) opens.
+        Assert.True(Shop == null);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -123,8 +197,29 @@
         Assert.Equal(1, GameValues.Vib);
         Assert.Contains("vibrate 25 ms", Log(Scenes.Settings.VibrationOn));
         Assert.True(Scenes.Settings.VibrationButton[0].activeSelf);
+        Assert.False(Scenes.Settings.VibrationButton[1].activeSelf);
         Restart();
         Assert.Equal(0, GameValues.Vib);
+    }
+
+    [Fact]
+    public void The_menu_shows_the_saved_sound_and_vibration_settings_when_it_opens()
+    {
+        // 1 is off for both, as SoundOf and VibrationOf save it.
+        GameValues.Sound = 1;
+        GameValues.Vib = 1;
+        Load(0);
+        Assert.False(Scenes.Settings.SoundButton[0].activeSelf);
+        Assert.True(Scenes.Settings.SoundButton[1].activeSelf);
+        Assert.False(Scenes.Settings.VibrationButton[0].activeSelf);
+        Assert.True(Scenes.Settings.VibrationButton[1].activeSelf);
+        GameValues.Sound = 0;
+        GameValues.Vib = 0;
+        Load(0);
+        Assert.True(Scenes.Settings.SoundButton[0].activeSelf);
+        Assert.False(Scenes.Settings.SoundButton[1].activeSelf);
+        Assert.True(Scenes.Settings.VibrationButton[0].activeSelf);
+        Assert.False(Scenes.Settings.VibrationButton[1].activeSelf);
     }
 
     [Fact]
@@ -149,6 +244,8 @@
         GameValues.islogin = 1;
         Load(0);
         Assert.DoesNotContain("leaderboard", Log(Scenes.ScoreBoard.OnShowLeaderBoard));
+        // Posting from the button while signed out shows and posts nothing either.
+        Assert.DoesNotContain("leaderboard", Log(Scenes.ScoreBoard.OnAddScoreToLeaderBorad));
     }
 
     [Fact]
